The four place-like lookups, Nationality, Country, City and Region, each spell out their own copy of the rule that picks the display text from Name and NameAlt, together with the same row cap and id/text projection. The copies are laid out differently, so it is hard to see that they agree, and a correction to one can easily miss the others. The rule should be stated once and apply to all four. Callers must notice nothing: the same ids, texts, ordering, parent filtering, row cap and caching as today.

The four branches for Nationality, Country, City and Region all do the same job once their list is out of the cache. They keep active rows, cap the sequence at 1,000,000, and turn each row into a LookupDictionary whose id is the stringified Id.Value and whose text is chosen between Name and NameAlt. That choice is the only real logic in the projection, and it is written out in full four times.

The copies agree today, but it takes effort to confirm it. Nationality and Country break the closing parenthesis of the culture check onto its own line, City and Region do not, and Country splits Skip, Take and Select across separate lines. The nested conditional is awkward too: the outer test returns Name when NameAlt is empty, and the inner one returns Name again when the thread culture is right-to-left. I have to read each one to the end to see that NameAlt wins in exactly one situation.

The risk is in maintenance, not in any result the code gives now. If someone decides that a blank-looking NameAlt should also fall back to Name, or that the UI culture should decide, the change has to land in four places. Missing one would give a country list and a city list that choose their text differently for the same user, and nothing in the compiler would point it out.

So I want one private static method that takes a sequence of rows plus three small selectors for the id, the name and the alternate name, and returns the finished list. I call it ToLocalizedLookups, because the culture rule is what sets these four apart. The comment after the Region branch already says that from there on the text is Name alone, with no alternate name or culture check, so that boundary is a natural place to stop.

I use selectors and not a shared interface or base class for the entities. An interface exposing Id, Name and NameAlt would make the calls shorter, but it would mean touching the domain types, whose Id types probably differ from one entity to the next. Lambdas keep the whole thing inside the handler, and the type parameter is inferred from the rows, so the call sites stay readable.

A smaller option is a method that only picks the text, leaving the LookupDictionary construction in each branch. That would centralise the condition but leave the cap, the object initializer and the ToList repeated four times. Since those pieces are also identical, taking the whole projection is better value for the same number of call sites.

I deliberately leave the filtering and ordering with the branches. Country sorts by IsNational descending and then by Name, City compares RegionId with request.Id, and Region compares CountryId with request.Id. Those are real differences between the lookups, and hiding them behind optional arguments would make the shared method harder to follow than the duplication it replaces. What each branch passes in is the already filtered, already ordered sequence.

The cache calls also stay where they are, with the same keys, the same ten-minute absolute expiry and the same factories. To keep the call legible I hold the cached list in a local named after the entity and pass it on in a second statement, which means each of the four branches needs braces. What is stored is still the raw entity list, so the active filter and the culture choice keep running per request. That matters: caching projected text would serve one user's culture to another.

Inside the shared method the two nested conditionals collapse into a single one: use Name if NameAlt is null or empty or the culture is right-to-left, otherwise NameAlt. With Name "A" and NameAlt "B" under en-US, the present branches find NameAlt non-empty, then find the culture left-to-right, and give "B"; the single condition is false on both sides and also gives "B". Under ar-SA the present inner test gives "A", and the combined one is true on its second operand and gives "A" as well.

The fallback cases line up too. With Name "A" and NameAlt null or "", the text is "A" in either culture now and afterwards. A NameAlt consisting of one space is not empty for string.IsNullOrEmpty, so under en-US it comes through as a space today, and I keep that. It might deserve IsNullOrWhiteSpace one day, but that is a change of behaviour and does not belong in a refactor; at least it would then be a change in one spot.

The culture is read once per call, before the projection, where the present code reads it for every row with a non-empty NameAlt. The enumeration runs synchronously on the same thread and finishes at ToList, so nothing in the projection switches culture halfway. I have to make sure the method returns a materialised list and not a lazy sequence, which it does, and that also satisfies lst, a List of LookupDictionary.

Skip(0) passes every row through, so I drop it from these four, but I keep Take(1000000). The cap is unlikely to matter for reference data, yet removing it would technically alter what a huge table returns. It applies after filtering and, for countries, after sorting, exactly as now, because the rows arrive in the shared method already filtered and sorted.

One comment has to move with the code. The explanation of the fallback and of what each culture direction gives currently sits above the Nationality branch; it belongs on the method that implements the rule, and the branch only needs to point there. The earlier sentences about the factory running on a miss and the projection building a new list stay true. The note above Country, saying its text follows the same culture rule as nationalities, also stays true, and now it is so by construction.

For tests, I would pin the text rule through the handler for each of the four entity types: a row with both names under a left-to-right and a right-to-left culture, and a row with an empty NameAlt. A Country case should have a national entry whose name sorts last, to prove it still comes first, and City and Region should each have a row under another parent that must not appear. An inactive row in each list guards the filter, and asking twice under different cultures against the same cached entry shows that the text is still chosen per request.

@@ -60,82 +60,65 @@
         // The factory runs only on a cache miss, and ToList stores a materialised list rather than
         // a deferred query tied to the unit of work. The active filter, the 1,000,000 cap and the
         // projection run on every call and build a new list, leaving the cached one untouched.
-        // Text falls back to Name when NameAlt is empty. Otherwise it picks by the thread culture:
-        // with Name "A" and NameAlt "B", a right-to-left culture gives "A" and a left-to-right one
-        // gives "B".
+        // ToLocalizedLookups decides whether Name or NameAlt becomes the text.
         if (request.Entity == typeof(Nationality))
-            lst = (_cache.GetOrAdd("Nationality", cache =>
+        {
+            var nationalities = _cache.GetOrAdd("Nationality", cache =>
             {
                 // Absolute expiry drops the entry ten minutes after it was added, however often it
                 // is read, so database edits appear here within that window.
                 cache.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10);
                 return _unitOfWork.Nationalities.FindWithSpecificationPattern(new GetNationalitiesSpecification())
                     .ToList();
-            }).Where(s => s.IsActive).Skip(0).Take(1000000).Select(s => new LookupDictionary()
-            {
-                id = s.Id.Value.ToString(),
-                text = string.IsNullOrEmpty(s.NameAlt)
-                    ? s.Name
-                    : (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? s.Name : s.NameAlt
-                    )
-            })).ToList();
+            });
+            lst = ToLocalizedLookups(nationalities.Where(s => s.IsActive),
+                s => s.Id.Value.ToString(), s => s.Name, s => s.NameAlt);
+        }
 
 
         // Descending on a bool puts IsNational true first, and the remaining countries follow by
         // Name using the default string comparer. Display text follows the same culture rule as
         // nationalities.
         if (request.Entity == typeof(Country))
-            lst = (_cache.GetOrAdd("Country", cache =>
+        {
+            var countries = _cache.GetOrAdd("Country", cache =>
             {
                 cache.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10);
                 return _unitOfWork.Countries.FindWithSpecificationPattern(new GetCountriesSpecification()).ToList();
-            }).Where(s => s.IsActive).OrderByDescending(s => s.IsNational).ThenBy(s => s.Name)
-                    .Skip(0)
-                    .Take(1000000)
-                    .Select(s => new LookupDictionary()
-                    {
-                        id = s.Id.Value.ToString(),
-                        text = string.IsNullOrEmpty(s.NameAlt)
-                            ? s.Name
-                            : (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? s.Name : s.NameAlt
-                            )
-                    })
-                ).ToList();
+            });
+            lst = ToLocalizedLookups(
+                countries.Where(s => s.IsActive).OrderByDescending(s => s.IsNational).ThenBy(s => s.Name),
+                s => s.Id.Value.ToString(), s => s.Name, s => s.NameAlt);
+        }
 
         // Cities are kept only when RegionId's string form equals request.Id exactly, so a null or
         // differently formatted Id gives an empty list. The cache still holds every city, so one
         // entry serves all regions.
         if (request.Entity == typeof(City))
-            lst = (_cache.GetOrAdd("City", cache =>
+        {
+            var cities = _cache.GetOrAdd("City", cache =>
             {
                 cache.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10);
                 return _unitOfWork.Cities.FindWithSpecificationPattern(new GetCitiesSpecification()).ToList();
-            }).Where(s => s.IsActive).Where(s => s.RegionId.ToString() == request.Id).Skip(0).Take(1000000).Select(s =>
-                new LookupDictionary()
-                {
-                    id = s.Id.Value.ToString(),
-                    text = string.IsNullOrEmpty(s.NameAlt)
-                        ? s.Name
-                        : (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? s.Name : s.NameAlt)
-                })
-            ).ToList();
+            });
+            lst = ToLocalizedLookups(
+                cities.Where(s => s.IsActive).Where(s => s.RegionId.ToString() == request.Id),
+                s => s.Id.Value.ToString(), s => s.Name, s => s.NameAlt);
+        }
 
         // Same parent filtering as cities, keyed on CountryId, so a caller usually picks a
         // country, then a region, then a city.
         if (request.Entity == typeof(Region))
-            lst = (_cache.GetOrAdd("Region", cache =>
+        {
+            var regions = _cache.GetOrAdd("Region", cache =>
             {
                 cache.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10);
                 return _unitOfWork.Regions.FindWithSpecificationPattern(new GetRegionsSpecification()).ToList();
-            }).Where(s => s.IsActive).Where(s => s.CountryId.ToString() == request.Id).Skip(0).Take(1000000).Select(s =>
-                new LookupDictionary()
-                {
-                    id = s.Id.Value.ToString(),
-                    text = string.IsNullOrEmpty(s.NameAlt)
-                        ? s.Name
-                        : (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? s.Name : s.NameAlt)
-                })
-            ).ToList();
+            });
+            lst = ToLocalizedLookups(
+                regions.Where(s => s.IsActive).Where(s => s.CountryId.ToString() == request.Id),
+                s => s.Id.Value.ToString(), s => s.Name, s => s.NameAlt);
+        }
 
         // From here on, text is Name alone, with no alternate name or culture check. No sorting is
         // applied, so items keep the order the specification query returned.
@@ -263,4 +246,26 @@
         // produce an Ok holding an empty list.
         return Result.Ok(data);
     }
+
+    /// <summary>
+    /// Projects rows that carry an alternate name into id/text pairs, in the order they arrive and
+    /// capped at 1,000,000. Text falls back to Name when NameAlt is empty. Otherwise it picks by the
+    /// thread culture: with Name "A" and NameAlt "B", a right-to-left culture gives "A" and a
+    /// left-to-right one gives "B".
+    /// </summary>
+    private static List<LookupDictionary> ToLocalizedLookups<T>(IEnumerable<T> rows,
+        Func<T, string> getId, Func<T, string> getName, Func<T, string?> getNameAlt)
+    {
+        var isRightToLeft = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
+
+        return rows.Take(1000000).Select(s =>
+        {
+            var nameAlt = getNameAlt(s);
+            return new LookupDictionary()
+            {
+                id = getId(s),
+                text = string.IsNullOrEmpty(nameAlt) || isRightToLeft ? getName(s) : nameAlt
+            };
+        }).ToList();
+    }
 }
